The team handling in the playtest totals and the player character list is wordier than the work it does: selectors in full statement bodies, an old-style comparison delegate and a hand-filled list. Make it shorter and easier to read, with identical totals, character order and failure behaviour.

Two spots in this class do simple work on a team with a lot of ceremony. When `currentSpec` is set, `teamTotalHP` and `teamAvgAtkStats` are each built by projecting the characters through a braced lambda with a `return` and then calling a parameterless `Sum` or `Average`. `GetPlayerCharacters` creates an empty list, sorts the pve team with a four-line anonymous delegate, then loops only to add one looked-up character per entry. The one fact that matters in each case, which stat or which key, is buried.

`Sum` and `Average` both take a selector, so the separate projection can go. For the character list, `ConvertAll` on the sorted list says directly that each team entry becomes one `PlayerCharacterRO`, and the sort comparison fits in a one-line lambda. I considered `OrderBy`, since LINQ is already in use here, but `Sort` reorders the list that `UserService.GetTeam` hands back, and something else probably holds that list. Sorting a copy would quietly change that, so I keep the in-place sort. I also leave the two `GetAllStats` passes separate, because folding them together is a different question from readability.

With two characters of 100 and 250 hit points and 10 and 15 physical attack, the present lines give 350 and 12.5, and so do the new ones. Team entries at positions 2, 0 and 1 come out in the order 0, 1, 2 either way, with the helper still appended after them. An empty character list still makes `Average` throw `InvalidOperationException`, so the comment about that stays true, and an empty pve team still yields an empty list before the helper is added.

The `(float)` cast stays, because averaging whole numbers produces a double. I name the result type on `ConvertAll` so the list is a `List<PlayerCharacterRO>` whatever exact type the lookup returns. A test should pin down the sum, a fractional average, and slot order from an unsorted team with the helper last.

@@ -145,13 +145,9 @@
         // character list.
         if (currentSpec != null)
         {
-            currentSpec.teamTotalHP = startData.playerCharacterList.Select((PlayerCharacterRO unit) => {
-                    return unit.GetAllStats().hitPoint;
-                }).Sum();
+            currentSpec.teamTotalHP = startData.playerCharacterList.Sum(unit => unit.GetAllStats().hitPoint);
 
-            currentSpec.teamAvgAtkStats = (float) startData.playerCharacterList.Select((PlayerCharacterRO unit) => {
-                    return unit.GetAllStats().physicalAttack;
-                }).Average();
+            currentSpec.teamAvgAtkStats = (float) startData.playerCharacterList.Average(unit => unit.GetAllStats().physicalAttack);
         }
         
         return startData;
@@ -178,19 +174,12 @@
     
     public List<PlayerCharacterRO> GetPlayerCharacters()
     {
-        List<PlayerCharacterRO> playCharList = new List<PlayerCharacterRO>();
-        
         List<TeamCharacterRO> charList = UserService.GetTeam("pve");
         // The pve team is sorted by ascending position, so the returned list follows slot order.
-        charList.Sort(delegate (TeamCharacterRO s1, TeamCharacterRO s2) 
-                      {
-                          return s1.position.CompareTo(s2.position);
-                      });
+        charList.Sort((s1, s2) => s1.position.CompareTo(s2.position));
         
-        foreach (TeamCharacterRO pc in charList)
-        {
-            playCharList.Add(UserService.Instance.GetCharacter(pc.iuid.ToString()));
-        }
+        List<PlayerCharacterRO> playCharList = charList.ConvertAll<PlayerCharacterRO>(
+            pc => UserService.Instance.GetCharacter(pc.iuid.ToString()));
         
         List<TeamCharacterRO> helperCharList = UserService.GetTeam("helper");
         // The helper comes from the first entry of the helper team and is always appended last, so
